The race test is by far the slowest case in the suite. After its first cycle it runs 1000 frames just to see the speed end at 25, well past the point where the cap is reached, and it never checks any of the values in between. The test should reach the cap in far fewer frames, still show that the speed stays at 25 afterwards, and check the speed after every cycle.

Every case builds the bike and drives the stub engine one frame at a time, so the number of frames a test runs is its cost. `RaceAddsOneSpeedAndNitrousACycleUpTo25` first holds the race button for 0.52 s, which the comment says rounds to 26 frames, and asserts a speed of 1. It then calls `Run(20)`, which the comment puts at 1000 frames, and only checks that the speed ended at 25. If the speed rises by one each 26-frame cycle, as the test's name and its first assertion say, 24 more cycles (624 frames) reach 25. About 376 of those 1000 frames only show the cap holding. The test is also weak. It would still pass if the speed jumped straight to 25, or stepped by two and got clamped.

I can walk the cycles one at a time with the same `Run(0.52f)` the test already uses for its first cycle. After each call I check that the speed equals the cycle count. After the 24 cycles that should reach 25, I run one further cycle and check that the speed is still 25, which shows the cap. That gives 25 cycles, 650 frames after the first one, instead of 1000, and 676 frames for the whole case instead of 1026. I put the run-and-check step in a small private helper at the end of the class. That keeps the loop body to one line, and the step matches the 0.52 s cycle the first assertion already depends on. I considered simply shortening `Run(20)` to a smaller total. That would be about as fast, but it would still check only the end value, and the chosen total would be a guess tied to nothing in the test.

Example values: under the present lines the speed reads 1 after frame 26, and the next check comes after frame 1026, expecting 25. Under the new lines the checks come at frames 52, 78 and so on up to 650, expecting 2, 3 and so on up to 25. A final check at frame 676 expects 25 again. The starting assertion on speed, nitrous text and engine sound stays as it is, so nothing is loosened. The cap is still checked, and now against exactly one cycle past the point where it is reached.

The risk is that the game's timer drifts when it adds up 0.02 s steps, so that a cycle sometimes takes 27 frames. The existing first assertion already trusts 26 frames for one cycle, and the speed step is probably driven by the same reset timer each cycle, so repeating it should give the same boundary. If it does drift, the per-cycle check will point at the exact cycle that went wrong, which is more useful than a single mismatch at the end.

The comment that describes 20 s as 1000 frames becomes false, so I replace it with one that describes the per-cycle walk and the extra cycle past the cap. The helper takes the expected speed as a float, because `carSpeed` is compared with `1f` in the first tuple. The integer loop counter converts to float implicitly.

@@ -29,9 +29,12 @@
 		// 0.52 s rounds to 26 frames.
 		Run(0.52f);
 		Assert.Equal((1f, "0.3", true), (bike.carSpeed, NitrousIndicator.Static.NitrousText.text, input.CarEnginSound.isPlaying));
-		// 20 s is 1000 frames, and the speed is expected to stop at 25.
-		Run(20);
-		Assert.Equal(25, bike.carSpeed);
+		// Each further 26-frame cycle adds one, so 24 more cycles reach 25; checking every
+		// cycle takes 650 frames instead of 1000 and catches a skipped or doubled step.
+		for (int cycle = 2; cycle <= 25; cycle++)
+			RaceCycle(cycle);
+		// One cycle past the cap, the speed is expected to stay at 25.
+		RaceCycle(25);
 	}
 
 	[Fact]
@@ -140,4 +143,10 @@
 		// 750 - 775 = -25, and a hit after death leaves it there.
 		Assert.Equal(-25, player.HP);
 	}
+
+	// Holds the race button for one 0.52 s (26-frame) cycle and checks the speed it leaves.
+	void RaceCycle (float expected) {
+		Run(0.52f);
+		Assert.Equal(expected, bike.carSpeed);
+	}
 }
